The ShowDialogForm helpers put up a modal dialog from any thread, but the user's answer is thrown away. A caller that asks a question this way cannot tell OK from Cancel without reading the form again afterwards, possibly from the wrong thread.

All four overloads should hand back the DialogResult the dialog closed with, whether or not the call had to be marshalled. An async call that is only queued on the form's thread must still return immediately, and should report DialogResult.None. Calls that ignore the result must keep compiling and behaving as now.

All four ShowDialogForm overloads are declared void. The two short ones forward to the longer ones with async set to false, and the longer ones either call form.ShowDialog directly or marshal themselves onto the form's thread. ShowDialog already returns a DialogResult, but the direct branch uses it as a bare statement, so the value is lost there. On the marshalled branch it cannot even travel, because the delegate is an Action, and Invoke on an Action has nothing to return.

This matters because a modal dialog is usually shown to get an answer. A worker thread that calls ShowDialogForm( form ) blocks until the user closes the dialog, as the comment in that method says, and then continues without knowing what the user chose. It would have to read form.DialogResult itself, from a thread that does not own the form. That is exactly the cross-thread access these helpers exist to avoid.

I make the four existing methods return DialogResult rather than add a second family under another name. A parallel set would duplicate the marshalling in both long overloads, and an out parameter would be clumsy when the framework method underneath already returns the value. Changing void to a return type leaves ordinary statement calls valid. The program has such calls: one dialog shows itself with an owner, and the application shows an exception dialog, and both ignore any result. They still compile and still show the same dialog.

On the marshalled branch the delegate becomes a Func<Form, DialogResult>, and in the owner variant a Func<Form, IWin32Window, DialogResult>. Each still binds to the overload without the async flag, so the re-entered call runs on the form's thread and takes the direct branch. Control.Invoke returns object, so the result needs a cast back to DialogResult, which is safe because the delegate always produces that enum. The arguments passed to Invoke and BeginInvoke stay as they are.

The async path needs a decision. BeginInvoke returns before the dialog has been answered, so no real result exists yet. Waiting for one would defeat the flag, and throwing would break callers that use it today. DialogResult.None fits, since it is the enum's own value for no answer. The flag only has an effect when InvokeRequired is true, though: on the form's own thread the method shows the dialog directly, blocks, and returns the real answer even with async set. I state that in the returns text, so that nobody reads None as a promise attached to the flag.

Take a form whose handle lives on the UI thread, with a user who presses a button whose DialogResult is OK. A worker calling ShowDialogForm( form, false ) today gets nothing back; under the new code it gets DialogResult.OK once the dialog closes. With ShowDialogForm( form, true ) from the same worker, the call is queued both now and afterwards, and the new code gives DialogResult.None straight away. If the UI thread itself makes that async call and the user dismisses the dialog with a Cancel button, the result is DialogResult.Cancel.

Two compatibility points remain. Code that converts ShowDialogForm to a void delegate by method group, as the present lines do with Action<Form>, would no longer compile, so I still have to check whether anything elsewhere in the program does that. Assemblies built against the void signatures also need a rebuild, because the return type is part of the method signature. I expect both to be minor, but the second is worth remembering if projects are built separately.

A test should create a form with its handle on a thread that runs a message loop, have it set its DialogResult when shown, and call each overload from that thread and from a worker. The synchronous calls should return the value that was set, with and without an owner. The worker's async call should return None while the dialog is still open, and the dialog should still appear. The async call on the form's own thread deserves its own case, since it returns the actual answer.

@@ -430,9 +430,10 @@
 		/// Show a form as a modal dialog.
 		/// </summary>
 		/// <param name="form">The form to show as a modal dialog.</param>
-		public static void ShowDialogForm( Form form )
-		{
-			ShowDialogForm( form, false );
+		/// <returns>The result the dialog was closed with.</returns>
+		public static DialogResult ShowDialogForm( Form form )
+		{
+			return ShowDialogForm( form, false );
 		}
 
 		/// <summary>
@@ -440,9 +441,10 @@
 		/// </summary>
 		/// <param name="form">The form to show as a modal dialog.</param>
 		/// <param name="owner">Any object that owns the form.</param>
-		public static void ShowDialogForm( Form form, IWin32Window owner )
-		{
-			ShowDialogForm( form, owner, false );
+		/// <returns>The result the dialog was closed with.</returns>
+		public static DialogResult ShowDialogForm( Form form, IWin32Window owner )
+		{
+			return ShowDialogForm( form, owner, false );
 		}
 
 		/// <summary>
@@ -502,21 +504,29 @@
 		/// </summary>
 		/// <param name="form">The form to show as a modal dialog.</param>
 		/// <param name="async">Set if the execution of this method should be async.</param>
-		public static void ShowDialogForm( Form form, bool async )
+		/// <returns>
+		/// The result the dialog was closed with, or DialogResult.None if the call was only queued
+		/// on the form's thread. On that thread itself the dialog is always shown directly.
+		/// </returns>
+		public static DialogResult ShowDialogForm( Form form, bool async )
 		{
 			// ShowDialog blocks until the dialog closes, so a synchronous Invoke from a background
 			// thread waits that long.
 			if ( form.InvokeRequired )
 			{
-				var method = new Action<Form>( ShowDialogForm );
-
-				if ( async )
+				var method = new Func<Form, DialogResult>( ShowDialogForm );
+
+				// A queued dialog has not been answered yet, so there is no result to return.
+				if ( async )
+				{
 					form.BeginInvoke( method, form );
-				else
-					form.Invoke( method, form );
-			}
-			else
-				form.ShowDialog();
+					return DialogResult.None;
+				}
+				else
+					return (DialogResult)form.Invoke( method, form );
+			}
+			else
+				return form.ShowDialog();
 		}
 
 		/// <summary>
@@ -525,21 +535,29 @@
 		/// <param name="form">The form to show as a modal dialog.</param>
 		/// <param name="owner">Any object that owns the form.</param>
 		/// <param name="async">Set if the execution of this method should be async.</param>
-		public static void ShowDialogForm( Form form, IWin32Window owner, bool async )
+		/// <returns>
+		/// The result the dialog was closed with, or DialogResult.None if the call was only queued
+		/// on the form's thread. On that thread itself the dialog is always shown directly.
+		/// </returns>
+		public static DialogResult ShowDialogForm( Form form, IWin32Window owner, bool async )
 		{
 			// The owner travels with the marshalled call, and the dialog is shown on the form's
 			// thread.
 			if ( form.InvokeRequired )
 			{
-				var method = new Action<Form, IWin32Window>( ShowDialogForm );
-
-				if ( async )
+				var method = new Func<Form, IWin32Window, DialogResult>( ShowDialogForm );
+
+				// A queued dialog has not been answered yet, so there is no result to return.
+				if ( async )
+				{
 					form.BeginInvoke( method, form, owner );
-				else
-					form.Invoke( method, form, owner );
-			}
-			else
-				form.ShowDialog( owner );
+					return DialogResult.None;
+				}
+				else
+					return (DialogResult)form.Invoke( method, form, owner );
+			}
+			else
+				return form.ShowDialog( owner );
 		}
 
 		/// <summary>
